The PM1300 threshold test writes back all eleven device parameters but then checks only two of them, over the same connection that wrote them. A module that disturbs one of the other nine, or that merely remembers what it was given, would pass. The detach test has a similar gap: it never checks that the thresholds survive clearing the history and switching to measurement mode. We want the tests to cover every parameter, prove that the values are on the device itself, and confirm that detaching leaves them alone. A silently altered alarm threshold matters to the wearer. All present checks must stay.

The threshold test fills a dictionary with keys 0 to 10, lets GetDeviceParameters put values in it, changes some of them and hands the dictionary to SetDeviceParameters. It then fills a second dictionary and asserts on again[0] and again[3] only. The other nine entries of that second dictionary are read and dropped. Since a write carries the full set, those nine are exactly where a mistake in the module's key mapping would do its damage, and today nothing looks at them.

The second weakness is where the values are read from. Both the write and the read go through _connection. If the module kept the last dictionary in memory and answered from that, the test would be satisfied without a single value having reached the device. Reading through a newly made connection, with its own FindDevice call, removes that possibility as far as the connection object is concerned. A static cache inside the module would still slip through, but I have no reason to suspect one.

Take a concrete fault: a module that writes the value for key 3 to key 4 as well. Under the present lines again[0] is 0.00003 and again[3] is 0.02, both asserts hold, and the test passes. With the full comparison, the entry for key 4 is 0.02 in what comes back and something else in what was sent, so the test fails, unless key 4 happened to hold 0.02 already. For the other fault, a module that only remembers, the present test reads 0.00003 for key 0 and passes. A new connection would read the 0.00002 that the device file starts with, and the comparison against 0.00003 fails.

I want the comparison to cover all keys without assuming what sits under each one. Keys 0 and 3 are cast to double in the existing asserts, so those are boxed doubles. The rest are probably doubles too, but I can't be sure, and some may stay null. So I round an entry to nine decimals when it is a double and compare it as it is otherwise. Nine decimals is the precision the existing asserts use, so I am neither tightening nor loosening the tolerance for the values already covered.

I considered looping over the keys with one assert each. That works, but a failure then prints two bare numbers and leaves the reader to work out which of eleven parameters is wrong. Comparing two sequences of key and value pairs, ordered by key, gives a failure that carries the key next to the value. Ordering explicitly also means that the result does not depend on how the dictionary happens to enumerate, which matters if the module replaces the dictionary it receives by ref.

The existing test changes both thresholds in one go, and I keep it with its asserts on keys 0 and 3. Beside it I want a case that changes just one key at a time, because two simultaneous changes make it harder to see which write disturbed what. I use the same two keys and the same values, 0.00003 and 0.02. Inventing values for the remaining keys is tempting, but I don't know their permitted ranges, and a test that fails on an illegal value says nothing about the module. The theory takes the key as an int and casts it to byte, because the literals in the attribute are ints and I don't want to lean on a narrowing conversion when the method is invoked.

Detaching is the other moment at which settings could get lost. The test clears the history, sends the empty measurement mode value, and then checks that the history is empty and that the file contains the set_measur line. Neither check would notice a clear that resets the thresholds too. I read the parameters just before the clear and compare them with a fresh read at the very end, after the mode switch, so one comparison covers both steps.

That final read does ask the simulated device to be found and queried again once it is in measurement mode. GetHistory already works there over the old connection, so I expect the simulation to answer, but whether FindDevice behaves the same in that state still has to be checked when the tests run.

With three tests now needing a filled dictionary, the setup line and the GetDeviceParameters call belong in one helper that takes the connection and the device. The comment about ConfigureParams and the configuration screen moves with them, as that is where the key range is now decided. A second small helper makes the new connection and delegates to the first. Both can be static, since neither needs anything from the instance. The dictionary type has to be spelled out in their signatures, so System.Collections.Generic comes in as a using.

I leave the production side alone. If one of the wider checks turns out to fail, that is a finding about the module or the simulation and should be looked at there, rather than answered by narrowing the comparison back to two keys.

@@ -5,6 +5,7 @@
  * sequence of reading the history, clearing it and switching to measurement mode.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RDTShared;
@@ -43,6 +44,34 @@
             File.Delete(_file);
         }
 
+        /// <summary>Reads all parameters, keyed by ConfigureParams (DoseRateThr1 .. HistoryDEDelta), as the configuration screen fills them.</summary>
+        private static Dictionary<byte, object> ReadParameters(IDeviceConnection connection, DeviceInfo device)
+        {
+            var parameters = Enumerable.Range(0, 11).ToDictionary(i => (byte)i, i => (object)null);
+            connection.GetDeviceParameters(device, ref parameters);
+            return parameters;
+        }
+
+        /// <summary>Reads all parameters over a new connection, so that nothing _connection remembers can stand in for the device.</summary>
+        private static Dictionary<byte, object> ReadParametersAfresh()
+        {
+            IDeviceConnection connection = new PM1300.PM1300().DeviceConnection;
+            return ReadParameters(connection, connection.FindDevice());
+        }
+
+        /// <summary>Compares every key; a mismatch shows the key beside its value.</summary>
+        private static void AssertSameParameters(Dictionary<byte, object> expected, Dictionary<byte, object> actual)
+        {
+            Assert.Equal(Rounded(expected), Rounded(actual));
+        }
+
+        /// <summary>The parameters in key order, with doubles rounded to nine decimals.</summary>
+        private static IEnumerable<(byte, object)> Rounded(Dictionary<byte, object> parameters)
+        {
+            return parameters.OrderBy(p => p.Key)
+                             .Select(p => (p.Key, p.Value is double d ? Math.Round(d, 9) : p.Value));
+        }
+
         [Fact]
         public void ReadsSerialDoseAndHistory()
         {
@@ -59,9 +88,7 @@
         [Fact]
         public void WritesThresholdsAndReadsThemBack()
         {
-            // Keyed by ConfigureParams (DoseRateThr1 .. HistoryDEDelta), as the configuration screen fills them.
-            var parameters = Enumerable.Range(0, 11).ToDictionary(i => (byte)i, i => (object)null);
-            _connection.GetDeviceParameters(_device, ref parameters);
+            var parameters = ReadParameters(_connection, _device);
             // Key 0 holds the value of the file's der1 line.
             Assert.Equal(0.00002, (double)parameters[0], 9);
             parameters[0] = 0.00003;
@@ -70,10 +97,26 @@
             // changed.
             _connection.SetDeviceParameters(_device, parameters);
 
-            var again = Enumerable.Range(0, 11).ToDictionary(i => (byte)i, i => (object)null);
-            _connection.GetDeviceParameters(_device, ref again);
+            var again = ReadParameters(_connection, _device);
             Assert.Equal(0.00003, (double)again[0], 9);
             Assert.Equal(0.02, (double)again[3], 9);
+            AssertSameParameters(parameters, again);
+            AssertSameParameters(parameters, ReadParametersAfresh());
+        }
+
+        // One key at a time, so that a value landing on another key shows.
+        [Theory]
+        [InlineData(0, 0.00003)]
+        [InlineData(3, 0.02)]
+        public void ChangingOneThresholdLeavesTheOthersAlone(int key, double value)
+        {
+            var parameters = ReadParameters(_connection, _device);
+            parameters[(byte)key] = value;
+            _connection.SetDeviceParameters(_device, parameters);
+
+            var again = ReadParametersAfresh();
+            Assert.Equal(value, (double)again[(byte)key], 9);
+            AssertSameParameters(parameters, again);
         }
 
         [Fact]
@@ -83,12 +126,15 @@
             Assert.Equal(new[] { HistoryRecordType_Base.DEVICE_ON, HistoryRecordType_Base.DEVICE_OFF },
                          history.Where(r => r.Channel == 0).Select(r => r.Type));
 
+            var parameters = ReadParameters(_connection, _device);
             _connection.ClearHistory(_device);
             // Switching to measurement mode takes an empty value; the simulation records it as the
             // line "param set_measur".
             _connection.SetDeviceParameter((byte)IDeviceConnection.DevicePArameterTypes.PM1300_measurementMode, "");
             Assert.Empty(_connection.GetHistory(_device));
             Assert.Contains(File.ReadAllLines(_file), line => line.Trim() == "param set_measur");
+            // Neither the clearing nor the mode switch may touch the thresholds.
+            AssertSameParameters(parameters, ReadParametersAfresh());
         }
     }
 }
